Every generated table class comes out public. The table template fixes its access modifier when it is built, and nothing can change it afterwards. The modifier and its text form are read-only. There is no way to ask for a different modifier, either when the template is created or later, once the schema validator has looked at the table. We want callers to choose the modifier when creating a table template and to be able to change it afterwards. The text form must always match the modifier. Existing callers that pass nothing extra must still get "public".

Today the constructor always sets `Modifier` to `ModifierCombo.Public` and `UseDefault` to true. It then derives `ModifierString` from the enum name. That step inserts a space at each lower-to-upper case change, lowercases the result and trims it. If the result is blank it falls back to "public". Both `Modifier` and `ModifierString` are get-only properties, so once the constructor returns they are frozen. No argument feeds them. The template therefore describes a public class in every case, even though the property type, `ModifierCombo`, clearly allows other modifiers.

The cause is simply that the value is hard-coded in the constructor and the properties have no setter. The string form is computed inline in the constructor. That is a second problem waiting to happen: if a setter were added to `Modifier` alone, `ModifierString` would go stale, much like `Type` already keeps the old copy when `Table` is reassigned.

I want two entry points. The first is an optional constructor parameter, `modifier`, that defaults to `ModifierCombo.Public`. The schema validator creates the template with eight positional arguments. A trailing optional parameter keeps that call compiling and behaving exactly as it does now. The second is a public `SetModifier` method for callers that only decide the modifier after construction. The validator, for instance, sets flags such as `HasJoins` and `IsPrimitive` on the template after creating it, so a later decision point is realistic.

I prefer a method to public setters on both properties. A method updates `Modifier` and `ModifierString` together, so the pair can never disagree. With two independent setters a caller could set one and forget the other. The `Properties`/`TableColumns` pair already shows that kind of drift, and I do not want to add another. The two properties get private setters. Code that only reads them is unaffected.

The formatting logic moves into a private static helper, `FormatModifier`, used by both the constructor and `SetModifier`. That way there is exactly one place that turns the enum into text. The blank-result fallback to "public" is kept as it is. The comment describing the transformation moves with it onto the helper. Inside the constructor that comment would now be misleading, since the work happens elsewhere. Following the file's style, the helper carries no `private` keyword, like `Conversions` and `Option`.

`UseDefault` stays as it is, set to true in the constructor. Its meaning is not tied to the modifier by anything in this class. Deriving it from the chosen modifier would be guesswork and could change generated output for existing callers. It keeps its current value.

The class header comment says what the template describes. It gains a sentence saying the access modifier defaults to public and can be chosen at construction or changed later. It also says the text form is kept in step. The new properties carry short doc comments: `Modifier` notes how it is set, and `ModifierString` notes that it always reflects `Modifier`.

As for `SetCache`: `SetModifier` does not rebuild `Crud` or `Request`. The caches are built from the template and this table instance. They probably read the table's properties when they generate, rather than copying the modifier at construction. That still has to be checked in `CrudCache` and `RequestCache`. The doc comment on `SetModifier` says plainly that existing caches are not rebuilt. That matches the code, which only assigns the two properties.

Edge cases. Passing `ModifierCombo.Public` explicitly must give the same result as omitting the argument. Calling `SetModifier` with the current value must be harmless; it just recomputes the same string. A value whose formatted name comes out blank still yields "public", because the fallback lives in the shared helper. I am not adding validation against undefined enum values. `ModifierCombo` may be a combination-style enum, where a defined-value check could wrongly reject legitimate values. The current code does not validate either.

Examples. Under the present lines, constructing a template with the usual eight arguments gives `Modifier` = `Public` and `ModifierString` = "public", and there is no way to change either. Under the new lines the same eight-argument call gives exactly the same two values, because the default argument is `ModifierCombo.Public` and the helper applies the same lowercase-and-trim steps. If the enum has a two-word member such as one named `PublicStatic`, passing it would give `ModifierString` = "public static" under the new code. That follows from the space insertion at the lower-to-upper boundary. The present code cannot produce it at all. Calling `SetModifier` with that value after construction would leave `Modifier` equal to it and `ModifierString` equal to "public static" together.

A test should pin down four things. The default construction still yields "public". An explicit modifier passed to the constructor shows up in both `Modifier` and `ModifierString`. `SetModifier` changes both at once. Only the properties with their private setters and the method itself are the public surface, so nothing outside can desynchronise the pair. A test for the blank fallback would need a value whose name formats to whitespace, which probably does not exist, so I would not force one.

@@ -2,7 +2,8 @@
  * Describes a database table for generation: a sanitized type reference, the column list, the
  * requested database methods and API requests, a recursion limit, and feature flags that are set
  * after construction. SetCache must be called with the owning database template before Crud or
- * Request is used, because both start null.
+ * Request is used, because both start null. The access modifier defaults to public; it can be
+ * chosen at construction or changed later with SetModifier, which keeps ModifierString in step.
  */
 using SqlAutoGen.Data.Template.Core.Interfaces.Templates;
 using SqlAutoGen.Data.Enums;
@@ -31,7 +32,11 @@
         /// Private flag set of conversion targets.
         /// </summary>
         ToConversionTypes Conversions { get; set; } = ToConversionTypes.To;
-        public TableTemplate(string tableName, string @namespace, string parentName, TableType tableType, List<ColumnTemplate> additionalParameters, MethodType dbMethods, MethodType apiRequests, int maxRecursion)
+        /// <summary>
+        /// The modifier argument is optional and defaults to public, so existing calls keep
+        /// producing public classes.
+        /// </summary>
+        public TableTemplate(string tableName, string @namespace, string parentName, TableType tableType, List<ColumnTemplate> additionalParameters, MethodType dbMethods, MethodType apiRequests, int maxRecursion, ModifierCombo modifier = ModifierCombo.Public)
         {
             tableName.SanitizeForClass(false, out string name);
 
@@ -50,15 +55,9 @@
             ApiRequests = apiRequests;
             MaxRecursion = maxRecursion;
 
-            Modifier = ModifierCombo.Public;
+            Modifier = modifier;
             UseDefault = true;
-            // The enum name is spaced at lower-to-upper case changes, lowercased and trimmed, and
-            // "public" is used if the result is blank.
-            ModifierString = Modifier.ToString().InsertStringBetweenLowerAndUpper(" ").ToLower().Trim();
-            if (string.IsNullOrWhiteSpace(ModifierString))
-            {
-                ModifierString = "public";
-            }
+            ModifierString = FormatModifier(modifier);
         }
         public TableType TableType { get; }
         public TypeReferenceTemplate Table { get; set; }
@@ -85,9 +84,15 @@
         public bool HasObjects { get; set; }
         public bool HasEnums { get; set; }
         TableOptions Option { get; set; }
-        public ModifierCombo Modifier { get; }
+        /// <summary>
+        /// Set by the constructor and by SetModifier only.
+        /// </summary>
+        public ModifierCombo Modifier { get; private set; }
         public bool UseDefault { get; }
-        public string ModifierString { get; }
+        /// <summary>
+        /// The text form of Modifier; it is always recomputed together with Modifier.
+        /// </summary>
+        public string ModifierString { get; private set; }
         /// <summary>
         /// Both caches get the database template and this table; calling this again replaces both
         /// with fresh instances.
@@ -97,5 +102,27 @@
             Crud = new CrudCache(template, this);
             Request = new RequestCache(template, this);
         }
+        /// <summary>
+        /// Replaces the access modifier and recomputes ModifierString from it. Caches already
+        /// built by SetCache are not rebuilt.
+        /// </summary>
+        public void SetModifier(ModifierCombo modifier)
+        {
+            Modifier = modifier;
+            ModifierString = FormatModifier(modifier);
+        }
+        /// <summary>
+        /// The enum name is spaced at lower-to-upper case changes, lowercased and trimmed, and
+        /// "public" is used if the result is blank.
+        /// </summary>
+        static string FormatModifier(ModifierCombo modifier)
+        {
+            string text = modifier.ToString().InsertStringBetweenLowerAndUpper(" ").ToLower().Trim();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "public";
+            }
+            return text;
+        }
     }
 }
